A stun baton stab that breaks an opponent's powershield also stuns that rider in the same hit, so the shield gives no protection. Designers need a per-weapon option, off by default, that lets the powershield absorb the whole stab, leaving the stun to a later one.

When a stab reaches a rider with an ActorHealthTracker, the handler checks CurrentPowershieldHP and, if it is above zero, calls SubtractFromPowershieldHP with an enormous negative amount, which presumably empties the shield. It then calls StunnedByStunBaton unconditionally. The shield value therefore decides only whether the shield is broken, never whether the rider is stunned.

I want a public bool with a tooltip, next to the other weapon fields, so that it can be set per weapon in the Inspector. It defaults to false, which keeps the stun unconditional for existing weapons. Only the StunnedByStunBaton call becomes conditional. The shield still breaks, and the rumble, contact audio and discharge effect still play, because the baton did make contact and the player should feel it. The rumble comment mentions only a stun, so it has to cover absorbed hits too.

Testing the shield value just before the stun is not enough, because by then the shield has probably been emptied. A local flag read before the subtraction would handle that, but one stab may touch several colliders of the same rider within one physics step. The first contact would break the shield and the second would then stun, which defeats the option. I therefore remember which tracker absorbed the stab, together with the value of momentOfMostRecentAttack at that time. Comparing the tracker as well means that a different, unshielded rider touched by the same stab is still stunned.

Take an opponent with CurrentPowershieldHP at 40 and a stab started at 5.0 s. Today the shield breaks and StunnedByStunBaton runs on that contact. With the option on, the shield breaks but no stun follows, even if a second body part is touched by that stab. A stab started at 6.1 s no longer matches the remembered 5.0 s, so with the shield at 0 it stuns. Tests should pin down both stabs, the double contact, and the immediate stun with the option off.

@@ -27,6 +27,16 @@
 	/// </summary>
 	private float momentOfMostRecentAttack = float.MinValue;
 
+	[Tooltip("If true, a powershield absorbs the stab that breaks it, and only a later stab stuns the rider. If false, that stab stuns at once.")]
+	public bool PowershieldAbsorbsStun = false;
+
+	/// <summary>
+	/// The last opponent whose powershield took a stab, and the momentOfMostRecentAttack of that
+	/// stab. One stab can touch several parts of the same rider.
+	/// </summary>
+	private ActorHealthTracker absorbingHealthTracker;
+	private float momentOfAbsorbedAttack;
+
 	private StunningMeleeWeapon myStunningMeleeWeapon;
 
 	private const float CritAttackPointsEarnedForStun = 35f;
@@ -170,12 +180,18 @@
 			{
 				if (actorHealthTracker.CurrentPowershieldHP > 0f)
 				{
+					this.absorbingHealthTracker = actorHealthTracker;
+					this.momentOfAbsorbedAttack = this.momentOfMostRecentAttack;
 					actorHealthTracker.SubtractFromPowershieldHP(-100000000000f);
 				}
-				// Rumbles this player's own controller on a stun.
+				// Rumbles this player's own controller on contact, whether stunned or absorbed.
 				this.associatedPlayer.actor.ActorController.SetRumble(0.3f, 1f);
 				RRActor associatedActor = actorHealthTracker.AssociatedActor;
-				associatedActor.StunnedByStunBaton();
+				bool stabWasAbsorbed = this.PowershieldAbsorbsStun && this.absorbingHealthTracker == actorHealthTracker && this.momentOfAbsorbedAttack == this.momentOfMostRecentAttack;
+				if (!stabWasAbsorbed)
+				{
+					associatedActor.StunnedByStunBaton();
+				}
 				this.myStunningMeleeWeapon.stunBatonContactAudio.RRPlay(true);
 				Transform defaultImpactEffectsTransform = associatedActor.RiderAttributes.mainBodyCollider.GetComponent<HPColliderScript>().defaultImpactEffectsTransform;
 				this.myStunningMeleeWeapon.PlayOnContactDischargeSystem(defaultImpactEffectsTransform);
